The editor script helpers turn a world point into a mouse pixel as if the editor camera were always at (0, 0). Once a test loads a level or pans, the camera has moved, and the test has to work out offsets from the camera by hand and pass those instead of the point it means. That is how the load test ends up placing its Spawn "at (4, -3)" to land on (11, 1). Mouse, Place and Select should accept the camera's position and take world points directly. Every existing call must behave exactly as it does now.

Today Mouse computes the pixel as 640 + 36x and 360 + 36y, so the world point is simply scaled around the centre pixel. Place and Select both build their mouse line through Mouse(x, y). The header comment already names the weakness: the helpers are right only while the editor camera sits at (0, 0), and a test that pans or loads a level lands props elsewhere. The load test works around this. Loading Far puts the camera at (7, 4), so to put a Spawn at (11, 1) it calls Place("Spawn", 4, -3) and explains the arithmetic in a comment. The test names one point while meaning another, and any later test that loads a level has to repeat that subtraction by hand.

What is really missing is the camera position. The centre pixel shows whatever the camera is looking at, so a world point belongs at 640 + 36 (x − cameraX), 360 + 36 (y − cameraY). I will give Mouse two optional trailing parameters, cameraX and cameraY, both defaulting to 0. Place and Select get the same two parameters and hand them on to Mouse. With the defaults, x − 0 is exactly x in floating point, so every existing call produces the same string it produces now. That includes calls elsewhere in the suite such as Select(2, 0) and Place("SignFiller", 0, 1). Optional parameters keep those call sites compiling unchanged.

I considered a separate family of helpers, such as a PlaceSeenFrom, and also a camera value passed as a tuple. Separate helpers would double three small methods that differ only in one subtraction. A tuple would be out of place in a file whose helpers take plain floats everywhere. Trailing optional floats match the existing style: a test that loads Far writes Place("Spawn", 11, 1, 7, 4), which reads as the point and then the camera.

Zoom stays out of scope. The factor 36 is half of the 720-pixel height divided by the camera size, and the size is 10 in the loaded-level screens, so the factor probably only holds at the default size. The header comment has to stop saying props land elsewhere after a pan or load. It should say instead that the helpers take the camera position and still assume the default size, so a zooming test is still off. The summary on the class states the pixel formula without a camera, so it needs the camera term too.

Here is an example of the values. Today Mouse(4, -3) gives "mouse 784 252". Under the new lines Mouse(4, -3) still gives "mouse 784 252", and Mouse(11, 1, 7, 4) also gives it: 11 − 7 = 4, 640 + 144 = 784, and 1 − 4 = −3, 360 − 108 = 252. So rewriting the load test's Place call as Place("Spawn", 11, 1, 7, 4) sends the identical mouse line. The existing assertion "prop Spawn_6 at (11, 1, 0) sg 0 id=4" keeps holding, and now the call and the assertion name the same point. A second example is Mouse(5, 3), which stays "mouse 820 468" because no camera is given.

For Mouse I am adding an XML summary that explains the relative point, and I am extending the worked example in its comment with the camera case. That way the formula is documented next to the code rather than only in the load test's comment. Place's comment gains one sentence saying the camera position passes on to Mouse. Select's comment says the same, so a reader of either helper knows the extra arguments are there.

To pin the feature down with more than one call, the load test will also select the loaded Crate through the new parameters. Far writes it at (3, 1), and the earlier screen already asserts "prop Crate_2 at (3, 1, 0) sg 0". Select(3, 1, 7, 4) gives "mouse 496 252": 3 − 7 = −4 gives 640 − 144, and 1 − 4 = −3 gives 360 − 108. The load list is closed by then, so that pixel should fall on the Crate and not on a GUI button, though that still has to be confirmed by running the test. Place ends by releasing LeftShift, so the select is a plain one and should replace the Spawn's selection with Crate_2 alone.

The Select goes after the Spawn screen and takes its own "screen" line, so run.Screens[0] to [2] keep their meaning and the new check reads Screens[3]. The assertion compares the whole selected line with "selected: Crate_2" through Line. An exact match means a mis-aimed click that selected nothing or the Spawn fails the test instead of passing by accident. Nothing here drops or loosens a check. The Spawn assertion and the camera assertion "camera: Camera at (7, 4, -10) size 10" stay, and the latter is what justifies passing 7 and 4.

Edge cases are few. Negative camera coordinates work through the same subtraction. Fractional points behave as before whenever no camera is given, since the default leaves the arithmetic untouched. The scripted pixel may now be non-integer if the camera is at a fractional position after a pan, but Mouse already emits fractional pixels for fractional points, so the script reader presumably accepts them. No stored format, script verb or screen text changes; only the pixel numbers a test chooses to send differ, and only when it passes a camera.

The load test's comment must be rewritten as well, because it currently explains placing at pixel (784, 252) as "four units right and three down of the centre". It will say instead that the camera position is passed and the point is named directly, and it will mention the added Crate selection. All the changes serve this one purpose: the header and class summary, Mouse, Place, Select, and the load test that uses them.

@@ -5,15 +5,19 @@
  * levels. Each test joins pieces into one script, runs it in the Editor scene through HostRun,
  * then asserts on run.Screens (one per "screen" line, in order), run.Output and the files under
  * run.DataFolder. Some tests call Run twice on one HostRun, so the second script loads what the
- * first saved. The pixel helpers place world points correctly only while the editor camera is at
- * (0, 0), so a test that pans or loads a level lands props elsewhere.
+ * first saved. The pixel helpers take the editor camera's position, (0, 0) unless given, so a test
+ * that pans or loads a level passes where the camera now is and names world points directly. They
+ * still assume the camera's default size 10, so a test that zooms lands props elsewhere.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>Input-script pieces for the editor (world point (x, y) is at pixel (640 + 36x, 360 + 36y)).</summary>
+/// <summary>
+/// Input-script pieces for the editor (world point (x, y) seen by a camera at (cx, cy) is at pixel
+/// (640 + 36(x - cx), 360 + 36(y - cy))).
+/// </summary>
 public static class EditorScript
 {
     /// <summary>
@@ -27,26 +31,32 @@
         return new[] { "frames 2", "press New", "frames 15", "mouse 640 342", "click", "frames 2", "type " + name, "press CREATE", "frames 15" };
     }
 
-    public static string Mouse(float x, float y)
+    /// <summary>
+    /// The mouse line for a world point while the editor camera is at (cameraX, cameraY); the
+    /// camera's point is the centre pixel (640, 360), and the default is the camera at (0, 0).
+    /// </summary>
+    public static string Mouse(float x, float y, float cameraX = 0, float cameraY = 0)
     {
         // Worked example: Mouse(5, 3) gives "mouse 820 468", and Mouse(4, -3) gives "mouse 784
-        // 252".
-        return "mouse " + (640 + 36 * x) + " " + (360 + 36 * y);
-    }
-
-    public static string[] Place(string prop, float x, float y)
+        // 252", as does Mouse(11, 1, 7, 4), the point (11, 1) with the camera at (7, 4).
+        return "mouse " + (640 + 36 * (x - cameraX)) + " " + (360 + 36 * (y - cameraY));
+    }
+
+    public static string[] Place(string prop, float x, float y, float cameraX = 0, float cameraY = 0)
     {
         // Opens the Props list, picks the prop, closes the list again and then places the prop
         // with a Shift+left click at the world point. LeftShift is released at the end, so a
-        // following Select is a plain select unless the test holds Shift again.
-        return new[] { "press Props", "frames 2", "press " + prop, "frames 2", "press Props", "frames 2", "hold LeftShift", Mouse(x, y), "click", "frames 3", "release LeftShift", "frames 2" };
-    }
-
-    public static string[] Select(float x, float y)
+        // following Select is a plain select unless the test holds Shift again. The camera
+        // position passes on to Mouse, so a test that has loaded a level names the point itself.
+        return new[] { "press Props", "frames 2", "press " + prop, "frames 2", "press Props", "frames 2", "hold LeftShift", Mouse(x, y, cameraX, cameraY), "click", "frames 3", "release LeftShift", "frames 2" };
+    }
+
+    public static string[] Select(float x, float y, float cameraX = 0, float cameraY = 0)
     {
         // Uses mouse button 1 rather than the left click that Place uses; holding LeftShift around
         // it adds or removes the prop from the selection, as RightClickShiftAndASelect checks.
-        return new[] { Mouse(x, y), "click 1", "frames 3" };
+        // The camera position passes on to Mouse as in Place.
+        return new[] { Mouse(x, y, cameraX, cameraY), "click 1", "frames 3" };
     }
 
     public static string[] Press(params string[] texts)
@@ -377,11 +387,12 @@
             "Crate|3|1|0|0|0|0|@2|0\nDoorPortal|5|1|0|0|0|0|@4|0|@-1|True|0|10\n");
         run.WriteLevel("Near", "LevelData|0|1|Group|0|0|0\nSpawn|1|1|0|0|0|0|@0|0|1\n");
         // Load lists the level files as buttons 36 pixels apart from y 360, Far then Near. Loading
-        // Far puts the camera at (7, 4), the position of its second Spawn line, and the Spawn then
-        // placed at pixel (784, 252), four units right and three down of the centre, lands at (11,
-        // 1) because the camera is at (7, 4).
+        // Far puts the camera at (7, 4), the position of its second Spawn line, so the Spawn is
+        // placed at (11, 1) by passing that camera position, which puts the mouse at pixel (784,
+        // 252), four units right and three down of the centre. Selecting (3, 1) the same way then
+        // picks the loaded Crate alone.
         run.Run("Editor", EditorScript.Script(new[] { "frames 2" }, EditorScript.Press("Load"), new[] { "screen" }, EditorScript.Press("Far"), new[] { "screen" },
-            EditorScript.Place("Spawn", 4, -3), new[] { "screen" }));
+            EditorScript.Place("Spawn", 11, 1, 7, 4), new[] { "screen" }, EditorScript.Select(3, 1, 7, 4), new[] { "screen" }));
         Assert.Contains("\"Cancel\"", run.Screens[0]);
         Assert.Contains("Button    [0, 360, 288 x 36] \"Far\"", run.Screens[0]);
         Assert.Contains("Button    [0, 396, 288 x 36] \"Near\"", run.Screens[0]);
@@ -389,6 +400,7 @@
         Assert.Contains("prop Crate_2 at (3, 1, 0) sg 0", run.Screens[1]);
         Assert.Contains("prop DoorPortal_4 at (5, 1, 0) sg 0 mode=normal doorUnlocked=False inTransit=False openLeft=True", run.Screens[1]);
         Assert.Contains("prop Spawn_6 at (11, 1, 0) sg 0 id=4", run.Screens[2]);
+        Assert.Equal("selected: Crate_2", EditorScript.Line(run.Screens[3], "selected:"));
         Assert.Contains("camera: Camera at (7, 4, -10) size 10", run.Screens[1]);
         Assert.DoesNotContain("\"Near\"", run.Screens[1]);
     }
